When opted-out employees are excluded from cyclical re-enrolment, an automatically enrolled employee whose latest opt-out carries a completion date of DateTime.MinValue is let through, even if they left the opted-out scheme well within the last 12 months. An opt-out with no completion date at all is judged on the scheme leaving date instead. Both mean the date is missing, so both should give the same answer: such employees should be left out when their leaving date is too recent. Where no usable date exists anywhere, employees should still qualify, and work end dates should be treated as today.

The fault sits in the branch of the opt-out rule that handles status AE. It takes optOutDateCompleted from the latest opt-out and, if that is null, looks through the employee's pensions for the latest LeftScheme in the opted-out scheme. After that it compares the date with prescribedMonths, but only if the date has a value and is not DateTime.MinValue. So the final check knows that DateTime.MinValue means "no date", while the check that decides whether to look for a substitute does not.

The result is a gap between the two conditions. A completion date of DateTime.MinValue has a value, so the pension lookup is skipped. It is then rejected by the final check, so the comparison is skipped as well, and control falls through to return true. The rule says the employee has no exclusion without ever having looked at the leaving date that could have answered the question.

Take a cyclical date of 15 June 2024, which makes prescribedMonths 16 June 2023. The latest opt-out has DateCompleted equal to DateTime.MinValue, and a pension in the same scheme has LeftScheme of 10 January 2024. Today the rule returns true and the employee qualifies. With a null completion date and the same pension, it returns false. Once both forms count as missing, 10 January 2024 is found in either case, it is not earlier than 16 June 2023, and the rule returns false. If the leaving date were 1 March 2023 instead, the answer would be true before and after, since that date lies before the window.

The smallest cure would be to add a DateTime.MinValue comparison to the null check. I would rather state the convention once, because it is already spelled out separately in IsActive and in the final opt-out check, and this fault comes from a third place that forgot it. A small private predicate, IsDateSet, can answer the question for a nullable date. IsActive then uses it too, with the same result as now: a null or DateTime.MinValue work end date means active, and any other value means not active.

The pension filter should use the same predicate, so that a LeftScheme of DateTime.MinValue is never taken as a leaving date. That does not alter any answer by itself, because such a value would sort last and be rejected afterwards anyway. It does mean that the lookup yields either a real date or nothing. Taking the maximum of the nullable LeftScheme values expresses this directly: it gives the latest date when pensions match, and null when none do. The count check and the separate sort are then unnecessary.

With that in place, optOutDateCompleted is either a real date or null by the time it is compared, so the final condition only has to ask whether it has a value. When the completion date is DateTime.MinValue and no pension matches, the maximum replaces it with null and control still falls through to return true. I am keeping that outcome deliberately. Whether an undated opt-out should block someone is a separate policy question, and the existing comment describes the fall-through as the expected path.

An opt-out with a real completion date never enters the lookup, so its comparison stays as it is, and the Cyclical status branch is not involved. The constructor keeps its three arguments, which matters because CyclicalReEnrolmentService builds the rules from a cyclical date, a process date and the opt-out setting. What a caller will notice is that some employees who qualify today no longer do when opt-outs are being excluded, which is the point of the fix.

Tests should pin the null and DateTime.MinValue completion dates side by side, with a recent leaving date, an old one and no matching pension, and expect equal answers for each pair. With the dates above, a leaving date of 15 June 2023 should qualify and one of 16 June 2023 should not, because the comparison is strict. A case where the only matching LeftScheme is DateTime.MinValue should return true. IsActive deserves a null, a DateTime.MinValue and an ordinary end date, to show that sharing the predicate leaves it alone.

@@ -2,7 +2,8 @@
  * Decides, one rule per method, whether an employee qualifies for cyclical re-enrolment, judging
  * dates against the cyclical date and process date fixed at construction. Each method reads only
  * the employee passed in and the three stored values, so the rules can be called in any order. The
- * opt-out flag switches on the only rule that looks at opt-out history.
+ * opt-out flag switches on the only rule that looks at opt-out history. A work end, opt-out
+ * completion or scheme leaving date of DateTime.MinValue is treated as missing.
  */
 namespace Autoenrolment.DomainServices.Calculation
 {
@@ -52,8 +53,7 @@
 
 		public bool IsActive(IEmployee employee)
 		{
-			// A work end date of DateTime.MinValue counts as having no end date.
-			return !employee.WorkEndDate.HasValue || employee.WorkEndDate.Value == DateTime.MinValue;
+			return !IsDateSet(employee.WorkEndDate);
 		}
 
 		public bool WithinAgeRange(IEmployee employee)
@@ -107,23 +107,19 @@
 					var prescribedMonths = _cyclicalDate.AddMonths(-12).AddDays(1).Date;
 					if (status == AutoEnrolmentStatus.AE)
 					{
-						// Without a completion date, the latest LeftScheme among pensions in the
-						// opted-out scheme is used instead.
-						if (!optOutDateCompleted.HasValue)
+						// Without a usable completion date, the latest LeftScheme among pensions in
+						// the opted-out scheme is used instead, or null when there is none.
+						if (!IsDateSet(optOutDateCompleted))
 						{
-							var pensions = employee.Navigation.Pensions()
+							optOutDateCompleted = employee.Navigation.Pensions()
 								.ToList()
-								.FindAll(p => p.LeftScheme.HasValue &&
-								p.TypedUID.SchemeReference == latestOptOut.TypedUID.PensionScheme);
-
-							if (pensions.Count > 0)
-							{
-								optOutDateCompleted = pensions.OrderByDescending(p => p.LeftScheme).First().LeftScheme;
-							}
+								.FindAll(p => IsDateSet(p.LeftScheme) &&
+								p.TypedUID.SchemeReference == latestOptOut.TypedUID.PensionScheme)
+								.Max(p => p.LeftScheme);
 						}
 
 						// If no usable date remains, control falls through to return true.
-						if (optOutDateCompleted.HasValue && optOutDateCompleted != DateTime.MinValue)
+						if (optOutDateCompleted.HasValue)
 						{
 							return optOutDateCompleted.Value < prescribedMonths;
 						}
@@ -142,6 +138,12 @@
 			}
 		}
 
+		private static bool IsDateSet(DateTime? date)
+		{
+			// A missing date may be held either as null or as DateTime.MinValue.
+			return date.HasValue && date.Value != DateTime.MinValue;
+		}
+
 		#endregion
 	}
 }
